The capture context labels are put together in a different way by almost every method that builds one. The separator is typed into several strings, the "width x height" text is written out twice, and the step from a rectangle to its display details appears in both the display and the active-window paths. A change to the label format has to be repeated by hand and can easily drift. Please simplify this so each rule lives in one place. Every label, bound and attached context must come out exactly as it does today.

Four public methods build a label here, and they do it in two styles. The virtual-screen, region and display methods write the whole label as one string, mostly through string.Create with the invariant culture, and type the middle-dot separator inside it. The active-window method collects parts in a List<string> and joins them with the same separator. The separator is therefore spelled out in six separate strings, and nothing ties them together. Someone who changes one of them gets no hint from the compiler that the others exist.

There are two smaller repetitions next to that. The text "{Width} x {Height}" is formatted once for the virtual screen and once for the display method's fallback. The lookup that goes from a rectangle to a display, and then from that display to a CaptureDisplayContext, is also written twice: as an early-return branch in the public CreateDisplayContext and as a conditional expression in CreateActiveWindowContext. The two forms mean the same thing, but a reader has to compare them to be sure.

I want three small private helpers. ResolveDisplayContext takes a rectangle and returns the display context or null. FormatSize turns a rectangle into its size text. JoinLabel takes the parts of a label and joins them with the separator. With those in place each public method states only which parts its label has, which is the one thing that really differs between them.

The delicate decision is what JoinLabel does with a missing part. The tempting version drops anything blank, since the active-window method already skips a blank process name. But that is a rule about process names only. The region and display labels insert DisplayLabel and ResolutionLabel unconditionally, so an empty DisplayLabel currently leaves two separators next to each other. I don't want a refactor to alter that quietly, so JoinLabel leaves out null parts only, and the active-window method turns a blank process name into null itself.

A null DisplayLabel or ResolutionLabel is the one input where the result could differ, because interpolation renders null as nothing while JoinLabel would leave the part out. The present code already adds DisplayLabel to a List<string> without a check, so it is probably declared as a non-nullable string, and ResolutionLabel is probably the same. I will check both declarations before relying on that.

Take a virtual screen of 3840 by 1080. The present interpolated string gives "Fullscreen · Virtual screen · 3840 x 1080". Under the new lines FormatSize gives "3840 x 1080" and JoinLabel puts "Fullscreen" and "Virtual screen" before it, so the text is identical. FormatSize keeps string.Create with CultureInfo.InvariantCulture, so the numbers are still formatted independently of the user's locale.

For a window whose process name is "editor", title is "notes.txt" and display label is "Display 1", the list version produces "Window · editor · notes.txt · Display 1", and so does the new call. If the process name is two spaces, the present IsNullOrWhiteSpace check skips it and the label is "Window · notes.txt · Display 1". In the new code the same check yields null, JoinLabel drops it, and the text matches again. When no display is resolved, displayContext?.DisplayLabel is null and the label ends with the title, as it does now.

The display method changes shape the most. Today it returns early when no display is found and calls the CaptureContextMetadata constructor with only a label and the virtual bounds; otherwise it passes a context too. I fold both into one return that passes the context, null or not. The region method already passes a possibly null context in that position, so the constructor accepts it, and the omitted argument probably defaults to null anyway. For a rectangle of 800 by 600 with no displays, the label remains "Fullscreen · 800 x 600".

The order of the queries matters a little because they read live system state. Both the display and the active-window methods ask for the virtual bounds first and then resolve the display, and the active-window method reads the window details after that. I keep that sequence, and each display resolution is still made once per call. The public signatures also stay put, since ScreenCaptureService calls the region, display and active-window methods and ScrollingCaptureService calls the active-window one.

Tests should pin the exact strings rather than the helpers: the virtual-screen label, a region with one display, a region with two, a display capture with and without any display reported, and a window capture with a normal and a blank process name. The internal constructor that takes delegates should make those easy to set up. I would also assert that the attached display context is null in the display capture with no displays, because that is the branch whose constructor call changes form.

@@ -54,7 +54,7 @@
     {
         var bounds = _getVirtualScreenBounds();
         return new CaptureContextMetadata(
-            string.Create(CultureInfo.InvariantCulture, $"Fullscreen · Virtual screen · {bounds.Width} x {bounds.Height}"),
+            JoinLabel("Fullscreen", "Virtual screen", FormatSize(bounds)),
             bounds);
     }
 
@@ -66,8 +66,8 @@
         // off every display is also labelled as multi-display.
         var context = displays.Count == 1 ? CreateDisplayContext(displays[0]) : null;
         var label = context is null
-            ? "Region · Multi-display region"
-            : string.Create(CultureInfo.InvariantCulture, $"Region · {context.DisplayLabel} · {context.ResolutionLabel}");
+            ? JoinLabel("Region", "Multi-display region")
+            : JoinLabel("Region", context.DisplayLabel, context.ResolutionLabel);
 
         return new CaptureContextMetadata(label, virtualBounds, context);
     }
@@ -75,47 +75,32 @@
     public CaptureContextMetadata CreateDisplayContext(Int32Rect displayBounds)
     {
         var virtualBounds = _getVirtualScreenBounds();
-        var display = ResolveDisplayForBounds(displayBounds);
-        // This happens only when no displays are reported; the label then carries just the
+        var context = ResolveDisplayContext(displayBounds);
+        // The context is null only when no displays are reported; the label then carries just the
         // rectangle size, and no display context is attached.
-        if (display is null)
-        {
-            return new CaptureContextMetadata(
-                string.Create(CultureInfo.InvariantCulture, $"Fullscreen · {displayBounds.Width} x {displayBounds.Height}"),
-                virtualBounds);
-        }
-
-        var context = CreateDisplayContext(display);
-        return new CaptureContextMetadata(
-            string.Create(CultureInfo.InvariantCulture, $"Fullscreen · {context.DisplayLabel} · {context.ResolutionLabel}"),
-            virtualBounds,
-            context);
+        var label = context is null
+            ? JoinLabel("Fullscreen", FormatSize(displayBounds))
+            : JoinLabel("Fullscreen", context.DisplayLabel, context.ResolutionLabel);
+
+        return new CaptureContextMetadata(label, virtualBounds, context);
     }
 
     public CaptureContextMetadata CreateActiveWindowContext(nint windowHandle, Int32Rect bounds)
     {
         var virtualBounds = _getVirtualScreenBounds();
-        var display = ResolveDisplayForBounds(bounds);
-        var displayContext = display is null ? null : CreateDisplayContext(display);
+        var displayContext = ResolveDisplayContext(bounds);
         var windowContext = CreateWindowContext(windowHandle);
-        var label = new List<string> { "Window" };
-
-        if (!string.IsNullOrWhiteSpace(windowContext.ProcessName))
-        {
-            label.Add(windowContext.ProcessName);
-        }
 
         // A title is always added, because CreateWindowContext substitutes "Untitled window" for a
         // blank one, while a blank process name is skipped. Example: Window, a process name, a
         // title and a display label join as "Window · name · title · label".
-        label.Add(windowContext.Title);
-
-        if (displayContext is not null)
-        {
-            label.Add(displayContext.DisplayLabel);
-        }
-
-        return new CaptureContextMetadata(string.Join(" · ", label), virtualBounds, displayContext, windowContext);
+        var label = JoinLabel(
+            "Window",
+            string.IsNullOrWhiteSpace(windowContext.ProcessName) ? null : windowContext.ProcessName,
+            windowContext.Title,
+            displayContext?.DisplayLabel);
+
+        return new CaptureContextMetadata(label, virtualBounds, displayContext, windowContext);
     }
 
     private CaptureDisplayContext CreateDisplayContext(CaptureDisplayOption display)
@@ -131,6 +116,22 @@
             display.OrientationLabel);
     }
 
+    private CaptureDisplayContext? ResolveDisplayContext(Int32Rect bounds)
+    {
+        var display = ResolveDisplayForBounds(bounds);
+        return display is null ? null : CreateDisplayContext(display);
+    }
+
+    private static string FormatSize(Int32Rect bounds) =>
+        string.Create(CultureInfo.InvariantCulture, $"{bounds.Width} x {bounds.Height}");
+
+    /// <summary>
+    /// Joins label parts with the shared separator. Null parts are left out; empty or blank parts
+    /// are kept, so each caller decides what counts as missing.
+    /// </summary>
+    private static string JoinLabel(params string?[] parts) =>
+        string.Join(" · ", parts.Where(part => part is not null));
+
     private CaptureWindowContext CreateWindowContext(nint windowHandle)
     {
         var title = _activeWindowSource.GetWindowTitle(windowHandle);
